The rule for turning a template cell into its placed voxel state is written out twice in TryPlan, once for explicit cells and once for foundation cells. It should be stated in one place so the two cannot drift apart, with plans staying exactly as they are.

TryPlan works out a placed state in two spots. The explicit pass chooses between a cleared state (empty value, yaw 0, uint.MaxValue colour) and a solid one whose yaw is the cell's own plus quarterTurns, modulo 4. The foundation pass spells out that solid formula again inline. AddWrite then receives a state and a material, although both always come from the same cell. If somebody changes how yaw or colour is carried and touches only one spot, a foundation column stops matching the block it holds up, and nothing in the code would flag it.

I want AddWrite to take the address and the cell and derive the state itself. A small helper that only returned the rotated state would remove the repeated formula too, but both callers would still pass cell.Material alongside it, and the empty case would either stay in the first pass or move anyway. Since both passes already end in AddWrite, that is the natural home for the rule. It is a local function, so quarterTurns is in reach and no signature outside the method changes.

Take a solid cell with yaw 3 placed with 2 turns. Today the explicit pass gives (3 + 2) % 4 = 1, and the foundation pass reaches the same 1 through its own copy; afterwards both get 1 from the single expression. An explicit empty cell placed with 2 turns is written today with yaw 0 and uint.MaxValue, and still is. The material tally keeps its IsValid test, so three stone cells plus two foundation cells still count stone as 5.

The one subtle point is that the foundation pass now goes through the empty check as well. That only matters if an empty cell could extend a foundation, which the definition should already refuse; I still have to confirm that. The backend walks plan.Writes and the house probe reads plan.Materials, so the order and contents of both must hold. A test should place a turned, extending cell next to an explicit empty one, then pin the write order, the equal yaw and colour down the column, the cleared state and the material count.

@@ -262,15 +262,7 @@
                         (!definition.ReplaceTerrain && !state.Value.IsEmpty))
                         return VoxelTemplatePlanStatus.Occupied;
                     reserved.Add(address);
-                    // An empty cell is written as an empty value with yaw 0 and an Rgba of
-                    // uint.MaxValue. A solid cell adds the placement turns to its own yaw modulo
-                    // 4, so yaw 3 placed with 2 turns becomes 1.
-                    var resultingState = cell.State.Value.IsEmpty
-                        ? new VoxelTemplateState(VoxelValue.Empty, 0, uint.MaxValue)
-                        : new VoxelTemplateState(cell.State.Value,
-                            (cell.State.YawQuarterTurns + quarterTurns) % 4,
-                            cell.State.Rgba);
-                    AddWrite(address, resultingState, cell.Material);
+                    AddWrite(address, cell);
                 }
                 // Second pass, run after all explicit cells are reserved. Each foundation column
                 // grows downward from depth 1 until it meets a non-empty cell that supports its
@@ -304,9 +296,7 @@
                         if (!reserved.Add(address)) return VoxelTemplatePlanStatus.InvalidRequest;
                         // A foundation cell copies the extending cell's voxel, rotated yaw, colour
                         // and material, so each one adds a use of that material.
-                        AddWrite(address, new VoxelTemplateState(cell.State.Value,
-                            (cell.State.YawQuarterTurns + quarterTurns) % 4,
-                            cell.State.Rgba), cell.Material);
+                        AddWrite(address, cell);
                     }
                 }
                 plan = new VoxelTemplatePlan(definition.Content, writes, materials, revisions, reads);
@@ -335,9 +325,18 @@
                 // Empty cells carry no valid material, so they add a write but no material use.
                 // Example: three stone cells plus two foundation cells under one of them count
                 // stone as 5.
-                void AddWrite(VoxelAddress address, VoxelTemplateState state, ContentHandle material)
-                {
+                void AddWrite(VoxelAddress address, VoxelTemplateCell cell)
+                {
+                    // An empty cell is written as an empty value with yaw 0 and an Rgba of
+                    // uint.MaxValue. A solid cell adds the placement turns to its own yaw modulo
+                    // 4, so yaw 3 placed with 2 turns becomes 1.
+                    var state = cell.State.Value.IsEmpty
+                        ? new VoxelTemplateState(VoxelValue.Empty, 0, uint.MaxValue)
+                        : new VoxelTemplateState(cell.State.Value,
+                            (cell.State.YawQuarterTurns + quarterTurns) % 4,
+                            cell.State.Rgba);
                     writes.Add(new VoxelTemplateWrite(address, state));
+                    var material = cell.Material;
                     if (material.IsValid)
                         materials[material] = materials.TryGetValue(material, out int c) ? c + 1 : 1;
                 }
